A bound view that wants to show what a show is doing has to combine about ten separate flags itself: HasError, IsShuttingDown, IsStopped, IsInterrupted, IsPaused, HasStarted, IsWaitingForStartTrigger, IsInitialized, InitializePercentComplete, and whether a show is present at all. Each view can end up with a different precedence between those flags.

The snapshot should offer one bindable summary of the show's state that refreshes whenever any flag it depends on changes. That summary must stay out of the JSON output.

Syncing from an upcoming show also needs to change. Today it keeps error, warning, trigger and progress values left over from an earlier running show, so the summary could report an error for a show that has not run yet.

Today the class holds a bindable copy of one show's state as a set of independent properties. There is one property for each flag and a couple of text and time values, filled by two SyncShowEvent overloads. One overload reads a running IPlayerShow. The other reads an upcoming MonitoredShowEvent. Nothing in the class says which state the show is actually in. A view that wants to display "paused" or "waiting for trigger" has to decide for itself which flag wins when several are true, for example a show that has started and is also paused or interrupted. That decision belongs next to the flags, so every view agrees on it. The running-show path and the upcoming-show path feed the same properties, so the class is the natural place for it.

I want a derived, read-only value that collapses the flags into one phase. It needs a small enum for the phases and a property that evaluates them in a fixed order. The enum has None, Pending, Initializing, Ready, WaitingForStartTrigger, Playing, Paused, Interrupted, ShuttingDown, Stopped and Error. I put it in the same file and the same namespace, internal like the class, because it exists only to describe this snapshot.

The order of evaluation is the substance of the feature. Error comes first, because a show with HasError should surface that whatever else it reports. Next come the end-of-show states: IsShuttingDown before IsStopped, since shutting down is the more specific, transitional one. Then come the interruptions of a running show: IsInterrupted before IsPaused. Then HasStarted means Playing. Before a show starts, IsWaitingForStartTrigger is checked ahead of IsInitialized, because a show waiting on a trigger has probably also finished initializing, and the trigger wait is the more useful thing to show. IsInitialized without a start means Ready. An InitializePercentComplete above zero without IsInitialized means Initializing. Whatever is left is Pending when a Filepath or Name is present, and None when both are null or empty. The cleared state therefore reports None, because both null branches set every flag false, the progress to 0 and the two strings to null.

The property has to raise change notification, otherwise bindings never refresh it. The generated properties come from [ObservableProperty] fields. The toolkit already offers [NotifyPropertyChangedFor], which makes the generated setter raise PropertyChanged for a second name as well. I put that attribute, naming Phase, on every field the getter reads: name, isShuttingDown, hasStarted, isInitialized, initializePercentComplete, isPaused, isInterrupted, isStopped, isWaitingForStartTrigger and hasError. The fields that do not feed the phase get no attribute: startTime, endTime, isOnDemandShow and errorText. Filepath is hand-written, so the generator cannot help there. Its setter currently discards the bool from SetProperty. I use that result instead and call OnPropertyChanged for Phase only when the path really changed. The existing "only on an actual change" behaviour for Filepath itself stays as it is, and the comment above it has to say what the result is now used for.

An alternative would be to override OnPropertyChanged and re-raise Phase for any incoming name. That fires on unrelated properties such as StartTime and ErrorText. It is also less obvious to a reader than an attribute sitting on the exact fields the getter depends on. Another option is to store the phase in its own observable field and recompute it at the end of each SyncShowEvent. That would go stale whenever a single property is set outside the sync methods, and it duplicates state. A computed getter with declared dependencies avoids both problems.

The upcoming-show overload is the real obstacle. Its summary comment states that InitializePercentComplete, IsWaitingForStartTrigger, HasError and ErrorText are not assigned and keep whatever the last sync left. For separate flags that was merely odd. For a summary it is wrong. Take an instance that last held a running show with HasError true and ErrorText "x", then synced from a MonitoredShowEvent. Under the present lines HasError stays true and ErrorText stays "x". Phase would then say Error for a show that has not started, and Error outranks everything else. The same applies to a stale IsWaitingForStartTrigger, which would turn an upcoming show into WaitingForStartTrigger, and to a stale non-zero progress, which would make it Initializing.

The scheduled-show slot in the status class is synced from running shows. It is probably also fed upcoming events at some point, so this case is realistic. A freshly constructed item, which is how planned events are built, never hits it, but a reused instance does.

So both branches of the upcoming overload now reset those four values as well. IsWaitingForStartTrigger becomes false, InitializePercentComplete becomes 0, HasError becomes false and ErrorText becomes string.Empty. I use the empty string on purpose, because that is what the running-show overload's null branch already uses for ErrorText, so the two cleared states match. The summary comment that promised the old values are kept becomes false and has to say the opposite. The file header, which describes the clearing, gains a sentence about the derived phase. This is a behaviour change that a caller can notice. After an upcoming-show sync, HasError and ErrorText no longer carry over a previous show's error or warning text. The task names this explicitly.

Two examples under the present lines and the new ones. A running show reporting HasStarted true, IsPaused true and IsInitialized true leaves the flags exactly as they are in both cases, and the new Phase reads Paused. That follows because IsPaused is checked before HasStarted and none of the earlier checks are true. The second example is an instance holding an errored running show that is then synced from an upcoming show with a name and a start time. Today it still has HasError true, ErrorText unchanged and InitializePercentComplete at its old value. With the change, those are false, empty and 0, IsInitialized and HasStarted are false as before, and Phase reads Pending.

JSON output matters here, because Filepath is deliberately hand-written with [JsonIgnore] to stay out of it. A new public property would otherwise appear in serialized output and change whatever consumes it. Phase is derived data, so it also gets [JsonIgnore]. The serialized shape stays exactly as it is today. The enum does not need to be serializable.

Compatibility with existing callers holds. Both constructors, both SyncShowEvent overloads and every existing property keep their names and types. The null-argument paths of both overloads still produce the cleared values they produce today, apart from the four new resets in the upcoming overload's null branch. On a freshly cleared instance those resets match the values already there. The running-show overload is untouched, so the constructor that copies a running show yields the same property values, with Phase computed on top. IShowPlayerEvent does not have to grow. Views that want the phase probably bind to the concrete type, and the interface can be extended later if needed.

Edge cases I want covered. HasError must win even while IsPaused or HasStarted is also true. InitializePercentComplete must be strictly greater than zero to count as Initializing, so a running show with zero progress and no other flags reads Pending. A show with an empty Name but a Filepath must read Pending, not None. Setting Filepath to the value it already holds must not raise Phase. Setting IsOnDemandShow, StartTime or ErrorText must not raise Phase either.

Tests should pin down the priority order with one case for each adjacent pair. They should check that PropertyChanged fires for Phase when each dependent property changes, and when Filepath changes to a new value. They should check that an upcoming-show sync after an errored running show clears HasError, ErrorText, IsWaitingForStartTrigger and InitializePercentComplete. Finally, serializing an instance must produce no Phase member.

@@ -3,7 +3,8 @@
  * an upcoming scheduled show event. The CommunityToolkit source generator turns each
  * [ObservableProperty] field into a public property that raises PropertyChanged. Both
  * SyncShowEvent overloads assign through those properties, so bound views refresh. Passing null to
- * either overload clears the fields it handles back to null, false or zero.
+ * either overload clears the fields it handles back to null, false or zero. A derived Phase property
+ * summarises the flags in one value and is raised again whenever a flag it reads changes.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,35 @@
 using System.Text.Json.Serialization;
 
 namespace ZenriVel.Tray.ShowControl {
+    /// <summary>
+    /// Single summary of a show's state, derived from the individual flags of
+    /// <see cref="ShowPlayerEvent"/> so views can bind to one value instead of combining flags.
+    /// </summary>
+    internal enum ShowPlayerPhase {
+        /// <summary>No show is held; the snapshot is in its cleared state.</summary>
+        None,
+        /// <summary>A show is known but has neither begun initializing nor started.</summary>
+        Pending,
+        /// <summary>The show reports some initialize progress but is not initialized yet.</summary>
+        Initializing,
+        /// <summary>The show is initialized but has not started.</summary>
+        Ready,
+        /// <summary>The show is waiting for its start trigger.</summary>
+        WaitingForStartTrigger,
+        /// <summary>The show has started and nothing holds it back.</summary>
+        Playing,
+        /// <summary>The show is paused.</summary>
+        Paused,
+        /// <summary>The show is interrupted.</summary>
+        Interrupted,
+        /// <summary>The show is shutting down.</summary>
+        ShuttingDown,
+        /// <summary>The show is stopped.</summary>
+        Stopped,
+        /// <summary>The show reports an error; this wins over every other state.</summary>
+        Error,
+    }
+
     internal sealed partial class ShowPlayerEvent : ObservableObject, IShowPlayerEvent, INotifyPropertyChanged {
         /// <summary>
         /// Backing field for Filepath, which is written by hand so it can carry [JsonIgnore] and
@@ -23,6 +53,7 @@
         private string filepath;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private string name;
 
         [ObservableProperty]
@@ -32,33 +63,42 @@
         private DateTime? endTime;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private bool isShuttingDown;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private bool hasStarted;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private bool isInitialized;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private double initializePercentComplete;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private bool isPaused;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private bool isInterrupted;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private bool isStopped;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private bool isWaitingForStartTrigger;
 
         [ObservableProperty]
         private bool isOnDemandShow;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Phase))]
         private bool hasError;
 
         [ObservableProperty]
@@ -79,9 +119,50 @@
         public string Filepath {
             get => filepath;
             set {
-                // SetProperty raises PropertyChanged only when the value actually changes; its
-                // bool result is discarded.
-                _ = SetProperty(ref filepath, value);
+                // SetProperty raises PropertyChanged only when the value actually changes; Phase
+                // depends on Filepath, so it is raised as well in that case.
+                if (SetProperty(ref filepath, value)) {
+                    OnPropertyChanged(nameof(Phase));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One summary of the flags above. Error wins over everything, then the end-of-show states,
+        /// then the running states, then the stages before the show starts. Kept out of JSON output
+        /// because it is derived from the other properties.
+        /// </summary>
+        [JsonIgnore]
+        public ShowPlayerPhase Phase {
+            get {
+                if (HasError) {
+                    return ShowPlayerPhase.Error;
+                }
+                if (IsShuttingDown) {
+                    return ShowPlayerPhase.ShuttingDown;
+                }
+                if (IsStopped) {
+                    return ShowPlayerPhase.Stopped;
+                }
+                if (IsInterrupted) {
+                    return ShowPlayerPhase.Interrupted;
+                }
+                if (IsPaused) {
+                    return ShowPlayerPhase.Paused;
+                }
+                if (HasStarted) {
+                    return ShowPlayerPhase.Playing;
+                }
+                if (IsWaitingForStartTrigger) {
+                    return ShowPlayerPhase.WaitingForStartTrigger;
+                }
+                if (IsInitialized) {
+                    return ShowPlayerPhase.Ready;
+                }
+                if (InitializePercentComplete > 0) {
+                    return ShowPlayerPhase.Initializing;
+                }
+                return string.IsNullOrEmpty(Filepath) && string.IsNullOrEmpty(Name) ? ShowPlayerPhase.None : ShowPlayerPhase.Pending;
             }
         }
 
@@ -129,8 +210,8 @@
 
         /// <summary>
         /// Describes a show that has not started yet, so every running-state flag is set to false.
-        /// InitializePercentComplete, IsWaitingForStartTrigger, HasError and ErrorText are not
-        /// assigned here and keep whatever the last sync left.
+        /// InitializePercentComplete, IsWaitingForStartTrigger, HasError and ErrorText are reset as
+        /// well, so nothing left by an earlier running show carries over into the Phase.
         /// </summary>
         public void SyncShowEvent(MonitoredShowEvent upcomingShow) {
             if (upcomingShow != null) {
@@ -147,6 +228,10 @@
                 IsStopped = false;
                 IsOnDemandShow = upcomingShow.ScheduleType == ScheduleType.OnDemand;
                 HasStarted = false;
+                IsWaitingForStartTrigger = false;
+                InitializePercentComplete = 0;
+                HasError = false;
+                ErrorText = string.Empty;
             } else {
                 Filepath = null;
                 Name = null;
@@ -159,6 +244,10 @@
                 IsStopped = false;
                 IsOnDemandShow = false;
                 HasStarted = false;
+                IsWaitingForStartTrigger = false;
+                InitializePercentComplete = 0;
+                HasError = false;
+                ErrorText = string.Empty;
             }
 
         }
